The status line under the portal notice form says whether the notice is shown today, but it is only worked out when the form opens and when Published, Date or ShowUntil changes. If the form stays open past midnight, the line goes on describing yesterday: a notice dated for the new day still reads as upcoming, and one that has run out may still read as shown.

The line should follow the calendar by itself, in text and colour, within about a minute of the date changing, without the user touching a field. A form that has been closed must not keep working in the background.

The status label is a function of two things: the notice and the current day. ShowShown reads System.DateTime.Today each time it runs, so its answer is right at that moment. What decides when it runs only knows about the first input: the constructor calls it once, and Notice_Changed calls it when Published, Date or ShowUntil changes. Nothing reacts when the day itself moves on, and that is the whole cause of the stale text.

This matters because the label speaks in terms of today. Take a published notice dated 2 May, opened on 1 May at 16:00. As the comment in ShowShown describes, it gets the PortalNoticeFrom text with its date, and the colour is Warning because IsShownOn is false for that day. If the form is still open at 08:00 on 2 May, the present code leaves that text and colour in place. With the new code, the first check after midnight finds that the label was worked out for 1 May, calls ShowShown again, and IsShownOn is asked about 2 May. That probably returns true, so the label turns to the shown-today wording in the Information colour.

The opposite case is worse, since it gives false comfort. A notice whose last day is 1 May is marked with Information that afternoon, and the present code still shows it that way on the morning of 2 May. After the change the label is worked out again for 2 May and should fall through to PortalNoticeEnded in the Warning colour. I am inferring how IsShownOn treats the last day, but I don't need to settle it here: I keep asking the notice the same question and only change how often I ask.

For the trigger I considered a single timer aimed at the next midnight. It fires less often, but it has to be computed again every day, and it goes wrong when the machine sleeps through midnight or the clock is adjusted. A plain check once a minute has none of those problems. It compares the day the label was last worked out for with the current one, and on nearly every tick that comparison is all it does. A delay of up to a minute is fine for a line that is about whole days.

Calling ShowShown on every tick would also give the right answer, but it would assign the label's text and colour and query the notice every minute for no reason. So ShowShown records its day in _shownFor, and a small FollowDay method returns at once when that still equals today. It tests for equality, not for a later date, so a clock that is set back is picked up as well. The recorded value and the value passed to IsShownOn come from the same read of the clock, so a call that straddles midnight can't record one day while describing another.

I use the Windows Forms timer because its Tick arrives on the thread that owns the controls. The label can then be set directly, just as Notice_Changed already does, with no marshalling. A timer from the threading namespaces would need an Invoke and would bring in races with the form closing.

The lifetime of the timer needs more care than the tick. A running Windows Forms timer keeps itself alive, and through its Tick handler it would keep the whole control and the notice alive too. Starting it in the constructor would therefore leave something running for any form that is built and then never shown. I tie it to the window handle: it starts in OnHandleCreated and stops in OnHandleDestroyed. If the handle is recreated while the form is open, the pair simply runs again.

OnHandleCreated also calls FollowDay before starting the timer. That covers a control built just before midnight and first shown after it, which would otherwise display the old day until the first tick. Dispose lets the base class go first, which destroys the handle and stops the timer, and then releases the timer itself.

There is an ordering trap with the overrides. A handle could in principle be created while the base constructor or the layout code is still running, before _shown has been assigned. The timer therefore gets a field initializer, which in C# runs before the base constructor, so OnHandleCreated never meets a null timer. For the same reason _shownFor starts as today: FollowDay then returns before ShowShown can touch a label that does not exist yet. The constructor still calls ShowShown explicitly at its end, so the first text doesn't depend on any of this.

The early return in ShowShown stays as it is and now also serves the timer. If the label is disposed or LoadedObject is not a PortalNotice, a late tick does nothing. In that case _shownFor is not updated, so a later tick tries again, which costs next to nothing. The comment there speaks only of late Changed events, so I widen it. The summary on Notice_Changed and the header comment also need to say that the day is a second input.

The wording, the order of the cases and the choice of colours are untouched, and so are the constructor's signature and the three property names that trigger a refresh. No new resource text is needed, because the existing messages already describe every state the label can move into overnight. The timer only sets a label, so it does not write to the notice and should not make the form look edited.

A test should pin down three things: that a form left open across a date change moves from the upcoming text to the shown one, and from shown to ended; that a tick on the same day leaves the label alone; and that the timer is no longer enabled once the control is disposed. The code reads the clock directly, so the first of these is most easily checked by hand, by moving the system date forward with the form open and waiting a minute. I don't think a replaceable clock is worth introducing for this one label.

@@ -4,7 +4,9 @@
  * insert-only file collection, a status label and a grey hint. The checkbox and file captions are
  * set after Initialize(). The control subscribes to the notice's Changed event, so edits to
  * Published, Date or ShowUntil re-run ShowShown. ShowShown sets the label's text and colour from
- * the notice as of today.
+ * the notice as of today. While the control has a window, a timer checks once a minute whether the
+ * day has changed and re-runs ShowShown if so, which keeps the status right in a form left open
+ * past midnight.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -22,6 +24,16 @@
 
         private readonly LabelControl _shown;
         private readonly CollectionEditUserControl _files;
+
+        /// <summary>
+        /// Milliseconds between two checks for a new day.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+
+        // Both are set here and not in the constructor: field initializers run before the base
+        // constructor, so OnHandleCreated can rely on them however early the handle is created.
+        private readonly System.Windows.Forms.Timer _dayTimer = new System.Windows.Forms.Timer { Interval = DayCheckInterval };
+        private System.DateTime _shownFor = System.DateTime.Today;
 
         #region Properties
 
@@ -67,12 +79,14 @@
             files.TextLocation = DevExpress.Utils.Locations.Top;
             files.TextVisible = true;
             notice.Changed += Notice_Changed;
+            // The timer is started in OnHandleCreated, so a form that is never shown runs none.
+            _dayTimer.Tick += DayTimer_Tick;
             ShowShown();
         }
 
         /// <summary>
-        /// Only these three properties feed the status text, so changes to any other property are
-        /// ignored.
+        /// Of the notice's properties only these three feed the status text, so changes to any
+        /// other property are ignored. The current day feeds it too; DayTimer_Tick follows that.
         /// </summary>
         private void Notice_Changed(object sender, DevExpress.Xpo.ObjectChangeEventArgs e) {
             if (e.PropertyName == "Published" ||
@@ -81,15 +95,30 @@
                 ShowShown();
         }
 
+        private void DayTimer_Tick(object sender, System.EventArgs e) {
+            FollowDay();
+        }
+
         #endregion
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Re-runs ShowShown when today is no longer the day the label was worked out for. On the
+        /// same day it does nothing, so most timer ticks cost a single comparison.
+        /// </summary>
+        private void FollowDay() {
+            if (_shownFor == System.DateTime.Today) return;
+            ShowShown();
+        }
+
         private void ShowShown() {
             // Returns early when the label is already disposed or LoadedObject is not a
-            // PortalNotice, so late Changed events do nothing.
+            // PortalNotice, so late Changed events and timer ticks do nothing.
             if (_shown.IsDisposed || Notice is not {} notice) return;
             var today = System.DateTime.Today;
+            // FollowDay compares against the same day that the text below describes.
+            _shownFor = today;
             // The cases are checked in order. For example, a published notice that is not shown
             // today and is dated tomorrow gets PortalNoticeFrom with its date. Only the date part
             // is compared with today.
@@ -103,5 +132,28 @@
         }
 
         #endregion
+
+        #region PROTECTED METHODS
+
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            // The control may be shown on a later day than it was built.
+            FollowDay();
+            _dayTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e) {
+            // A running timer would keep the control and its notice alive.
+            _dayTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The base class destroys the handle, which stops the timer before it is released.
+            base.Dispose(disposing);
+            if (disposing) _dayTimer.Dispose();
+        }
+
+        #endregion
     }
 }
